The daily-challenge debug panel lets you press True or False as soon as the scene starts, before the questions have finished loading. A click at that moment asks the daily-challenge manager for today's question too early and writes whatever comes back into the saved daily state, or fails outright if the manager object does not exist yet. Startup also fails if the manager appears after the questions finish loading. The True/False buttons should stay unusable until today's question has actually been read. The label should say it is still loading until then.

Start wires up four buttons and then starts a coroutine, InitFunc, that waits for the QuestionLoadManager object and its IsLoaded flag before touching DailyChallengeManager. The True and False buttons are usable from the first frame, though. Their handler, SetIsClearFunc, does not wait for anything. It looks up DailyChallengeManager again on every click, calls GetDailyQuestionFunc, takes the first comma-separated field as the question ID, and saves "date,qID,flag" straight into the ES2 file for today's daily question. The comment above that lookup admits that it skips the wait for question loading.

That gap is the bug. The button exists so the flag can be forced for the question the manager would really serve today. If the click lands while questions are still loading, GetDailyQuestionFunc is probably answering from incomplete data. Whatever it returns still goes into the file with today's date. Suppose it returns an empty string: qID stays empty and the saved line becomes "<date>,,True". Suppose the DailyChallengeManager object does not exist yet: GameObject.Find returns null and GetComponent throws a NullReferenceException inside the click. Either way the saved state no longer matches what the panel claims to do.

InitFunc has a related weakness. It waits for the question loader, but then calls GameObject.Find("DailyChallengeManager") exactly once. If that object is created later than the loader finishes, the lookup returns null and the GetComponent call on that same line throws. The coroutine dies and the label is never filled. The same polling it already uses for QuestionLoadManager should cover the daily-challenge manager too.

One option is to make SetIsClearFunc wait as well, for example by turning it into a coroutine that repeats InitFunc's polling. That would quietly queue a write that happens later, with no feedback. Several queued clicks could then land in an order the user no longer expects. I would rather make readiness visible. True and False start non-interactable, and InitFunc turns them on only after it has found the manager, read today's question and filled in the label. Until then the label reads "loading...", so a disabled button has an obvious reason.

With the buttons gated, SetIsClearFunc no longer needs its own lookup. InitFunc stores _dailyChallengeManager and does not yield between storing it and enabling the buttons, so the cached reference is always set by the time a click can arrive. The handler still checks for null and returns without writing anything. A button's onClick can be invoked from code as well as by a user, and in that case doing nothing is right. Writing a half-formed line into the save file is not. The comment about not waiting gets rewritten, because it would otherwise describe behaviour that no longer exists.

The two reset buttons stay enabled. ResetTodayQStateFunc and ResetSelectQCntFunc only delete ES2 files and never ask the manager anything, so they do not depend on loading. Blocking them would take away a way to recover from a bad saved state while the scene is stuck loading.

In InitFunc I add a loop after the IsLoaded wait that yields each frame while GameObject.Find("DailyChallengeManager") comes back null. The existing lookup line after it then succeeds. The doc comment on InitFunc currently lists only the QuestionLoadManager waits, so it has to mention the extra wait and say that True/False are enabled at the end. It still never times out. If the manager never appears, the buttons simply stay disabled, which beats throwing.

Walking through a case: the scene opens, questions take a few frames to load, and the user presses True on the second frame. Today that click runs SetIsClearFunc, which either throws on a missing manager or saves a line built from a premature GetDailyQuestionFunc result. After the change the button is not interactable on that frame, nothing is written, and the label shows "loading...". Once loading finishes and the manager exists, InitFunc sets the label to, say, "qID : 12\nisClear : False" and enables both buttons. A click on True then saves "<date>,12,True" and shows whatever the manager reads back, exactly as before.

A second case is the manager appearing one frame after IsLoaded becomes true. Today InitFunc throws at GetComponent on a null GameObject and the label keeps its prefab text. With the new loop it waits that extra frame and proceeds normally. The saved format, the parse of "qID,flag" and the label text after initialisation all stay as they are. The only visible differences are the temporary "loading..." text and the True/False buttons being greyed out until the panel is ready. The panel is still created the same way by the scene setup, and nothing there relies on the buttons being interactable at start.

A test should load the panel with a QuestionLoadManager whose IsLoaded stays false and check three things: True and False are not interactable, invoking their onClick leaves the daily ES2 file untouched, and the reset buttons still delete their files. Flipping IsLoaded to true while no DailyChallengeManager exists should leave the buttons disabled without any exception. Adding the manager afterwards should enable them and fill in the label. Pressing True after that should produce a file whose second field is the question ID the manager reported.

@@ -30,6 +30,11 @@
 	
 	// Use this for initialization
 	void Start () {
+		// True/False stay disabled until InitFunc has read today's question after loading.
+		_btnTrue.interactable = false;
+		_btnFalse.interactable = false;
+		_textIsClear.text = "loading...";
+
 		_btnTrue.onClick.AddListener(()=> {
 			SetIsClearFunc(true);
 		});
@@ -47,8 +52,9 @@
 	}
 	
 	/// <summary>
-	/// Polls once per frame, first until the QuestionLoadManager object exists and then until
-	/// IsLoaded is true. It never times out.
+	/// Polls once per frame, first until the QuestionLoadManager object exists, then until
+	/// IsLoaded is true, and then until the DailyChallengeManager object exists. It never times
+	/// out. The True/False buttons are enabled only after the label has been filled in.
 	/// </summary>
 	private IEnumerator InitFunc() {
 		GameObject questionLoadManagerGO = GameObject.Find("QuestionLoadManager");
@@ -59,6 +65,10 @@
 		
 		_questionLoadManager = GameObject.Find("QuestionLoadManager").GetComponent<QuestionLoadManager>();
 		while(!_questionLoadManager.IsLoaded) {
+			yield return null;
+		}
+		// DailyChallengeManager may appear later than the question loader finishes.
+		while(!GameObject.Find("DailyChallengeManager")) {
 			yield return null;
 		}
 
@@ -75,12 +85,18 @@
 			isCleared = qIDAndIsClearArr[1].ToLower() == "true";
 		}
 		_textIsClear.text = "qID : " + qID + "\nisClear : " + isCleared;
+
+		_btnTrue.interactable = true;
+		_btnFalse.interactable = true;
 	}
 
 	private void SetIsClearFunc(bool isClear) {
-		// Unlike InitFunc, this doesn't wait for question loading; it finds DailyChallengeManager
-		// again on each click.
-		_dailyChallengeManager = GameObject.Find("DailyChallengeManager").GetComponent<DailyChallengeManager>();
+		// The buttons are only enabled once InitFunc has waited for question loading and found
+		// DailyChallengeManager, so the cached reference is used here. A click that still arrives
+		// earlier does nothing rather than reading or writing today's question too soon.
+		if(_dailyChallengeManager == null) {
+			return;
+		}
 
 		string qIDAndIsClearStr = _dailyChallengeManager.GetDailyQuestionFunc();
 		string qID = qIDAndIsClearStr;
